Two host tests skip their own cleanup when a check fails. The wheel test leaves the wheel held open, and the font test leaves its extra "Game label" in the scene. One failure then spreads into unrelated failures in later tests. Cleanup should run whether the checks pass or fail.

The language test opens the wheel with WheelTests.Open, compares the page title, and only then calls WheelTests.LetGo. The font test creates a "Game label" object, runs the host twice, checks the wheel labels and the fallback list, and only then calls Object.Destroy on the label. Its own comment says the destroy is there so later tests do not find a second game label. In both tests the cleanup is the last statement after the assertions. xUnit assertions throw, so when an assertion fails the cleanup never runs. Lobby.Fresh probably resets the lobby state. It probably does not release a wheel held open by a test, and it does not destroy scene objects that a test created itself.

Take the font test as an example. If the wheel labels did not take the game font, Assert.All throws. The label stays alive, and the next test that looks up TextMeshProUGUI objects finds two non-wheel labels. So the report shows a second failure that has nothing to do with the real one. The same happens in the language test: a wrong title for French/"de" leaves the wheel held, and the next test that opens or inspects the wheel starts from the wrong state. With the cleanup in a finally block, a failing "CLASSIQUES" check still throws the same assertion error, but LetGo runs first and the next test starts clean.

I could reset these things in Lobby.Fresh. But the wheel hold and the label belong to these two tests alone, and cleaning them up in the test that made them keeps the one-test rule for OverlayFont intact. A finally block is the smallest change that keeps every assertion exactly as strict as it is now. Nothing is dropped or loosened. The checks only move inside try. The other state these tests touch stays as it is: the shared UiLanguage and the temporary Arial file in Font.OSFonts. OverlayFont keeps its state for the whole process, so undoing the OS font entry could change what a later run sees.

The comment about destroying the label needs a small update to say that it now happens even when a check fails. On success, both tests behave exactly as before. LetGo still runs after the title check, and the label is still destroyed after the second run's fallback check.

@@ -60,8 +60,14 @@
             // shared, the English guess from the saved en-US locale wins.
             SharePermissions.SharePermissionsApi.UiLanguage = shared;
             WheelTests.Open();
-            Assert.Equal(title, WheelTests.Text("Page title"));
-            WheelTests.LetGo();
+            try
+            {
+                Assert.Equal(title, WheelTests.Text("Page title"));
+            }
+            finally
+            {
+                WheelTests.LetGo();
+            }
         }
 
         [Fact]
@@ -95,16 +101,22 @@
             var font = new TMP_FontAsset { name = "Game font" };
             var label = new GameObject("Game label", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
             label.font = font;
-            Host.Run(0.6f);
-            Transform wheel = Object.FindObjectsOfType<ReactionWheel>().Single().transform;
-            TextMeshProUGUI[] labels = Object.FindObjectsOfType<TextMeshProUGUI>().Where(l => l.transform.IsChildOf(wheel)).ToArray();
-            Assert.NotEmpty(labels);
-            Assert.All(labels, l => Assert.Same(font, l.font));
-            // A second run must not add the fallback again.
-            Host.Run(0.6f);
-            Assert.Single(TMP_Settings.fallbackFontAssets, f => f.name == FallbackFontRules.SharedName);
-            // Destroyed so later tests do not find a second game label.
-            Object.Destroy(label.gameObject);
+            try
+            {
+                Host.Run(0.6f);
+                Transform wheel = Object.FindObjectsOfType<ReactionWheel>().Single().transform;
+                TextMeshProUGUI[] labels = Object.FindObjectsOfType<TextMeshProUGUI>().Where(l => l.transform.IsChildOf(wheel)).ToArray();
+                Assert.NotEmpty(labels);
+                Assert.All(labels, l => Assert.Same(font, l.font));
+                // A second run must not add the fallback again.
+                Host.Run(0.6f);
+                Assert.Single(TMP_Settings.fallbackFontAssets, f => f.name == FallbackFontRules.SharedName);
+            }
+            finally
+            {
+                // Destroyed, even when a check fails, so later tests do not find a second game label.
+                Object.Destroy(label.gameObject);
+            }
         }
     }
 }
